The character selection screen fails badly when its data or scene setup is slightly off. A missing card or appearance row makes Start throw a bare null reference, so later slots, the middle-card preselection, the guide check and the music never run. A button name that is not a number throws a format exception. A previous card name that has no matching direct child throws while reversing its animation, leaving the selection half-applied. An unknown numeric template is still stored for user creation. Each of these should be reported clearly, naming the slot, template or card involved, and should not break the screen.

The screen is built in Start from three fixed template IDs. For each slot it chains two table lookups, GetCardByID and then GetAppearanceByID on that row's Appearance, and it does this twice per slot: once for the label text and once for the head icon. If either lookup returns null, which is probably what the table manager does for a missing ID, the chained member access throws a NullReferenceException. That message names neither the slot nor the template, and because it is thrown inside the loop in Start, everything after it is skipped. The remaining buttons never get their onClick handler or their numeric name, the middle card is not preselected, GuideManager.checkGuideState is not called and the background music never starts. One bad table row therefore leaves a broken screen with an unhelpful trace.

I want each slot to look up its card row once and its appearance row once, check each result, and log an error that gives the slot index and the template ID, or the appearance ID, when a row is missing. In that case only the label and icon of that slot stay as they are. The button wiring, the renaming and the sprite name still run, so the card can still be chosen and the rest of Start goes on. Keeping the rows in locals also removes the duplicated lookup chain, and the comment that describes that duplication has to be rewritten.

cardChange begins with int.Parse on the clicked object's name. Start renames the buttons to their template IDs, so normal clicks parse. But the handler is attached through UIEventListener and is also reached through OnLeftCharSelect and its siblings, and the existing comment already admits that a non-numeric name throws. A FormatException from a click handler says nothing about which object was clicked. I am switching to int.TryParse and logging the offending name before returning. Nothing else about the selection changes in that case.

The second gap in cardChange is the default branch of the first switch. Today a numeric name that matches none of 1026, 1038 or 1031 skips the visual change but falls through to GuideManager.Instance.SetTempletID and to the frame move. That unknown ID is then what OnSelectHeroClick, StartGuide and SkipGuide read and send to createNewUser. That is the worst outcome: a user created from a template the screen never offered. So the default branch should log the template and the button name and return. The previous selection, the stored template ID and the frame position then stay as they were. This is a deliberate change for that one case, and the comment above the parse, which states the old fall-through behaviour, must now describe it correctly.

I considered a softer option: keep the fall-through but log a warning. That would still let a bad ID reach the create request, and the warning would only be noticed after the fact. Returning early is consistent with how the reselect check already returns before the GuideManager update, so the function already has the idea of a click that changes nothing.

The third weakness is the reverse animation of the previous card. Each case calls transform.FindChild(LastCardName).animation directly. LastCardName holds CardTextures[n].name, and FindChild only searches direct children. If a card texture sits deeper in the hierarchy, FindChild returns null and .animation throws. At that point the statistics counter has already been bumped but nothing else has happened. The cards are not re-grayed, the new card's animation does not play, LastCardName is not updated and GuideManager is not told. The screen then shows one card while the stored template is another. The same thing happens if the child exists but has no Animation component, since ActiveAnimation.Play would get a null animation.

For each of the three cases I look the child up into a local Transform. If either the transform or its animation is missing, I log an error naming LastCardName. Otherwise I play the reverse as before. The light-effect clip that follows depends only on the LastCardName string, so it still plays as today, and the rest of the selection goes through. That is better than aborting, because the new card should still become selected even if the old one cannot be animated back. The local sits inside the braces of the IsNullOrEmpty check in each case, so the three declarations do not clash in the shared switch scope. I am writing the check inline in each case rather than pulling it into a helper, to match the file's existing style of spelling each case out in full.

Here are some concrete inputs. A button named "abc" today makes int.Parse throw a FormatException, and nothing after it runs. With the change, the log reads that button name "abc" is not a card template ID, and the method returns. A button named "1027", when the middle card is preselected, today leaves the visuals alone, calls SetTempletID(1027) and moves the frame, so a following SkipGuide creates a user with 1027. With the change, an error says template 1027 matches no card slot, GuideManager keeps 1038 and the frame stays on the middle button.

A second example concerns the reverse animation. Suppose LastCardName is "MiddleChar" but that object is nested one level deeper, and the user clicks the 1026 button. Today that throws a NullReferenceException after the Btn5 counter is incremented, and the middle card stays white and selected. With the change, the error names "MiddleChar" and the lightRightMiddle clip still plays reversed. All cards are grayed, slot 0 is whitened and animated, LastCardName becomes CardTextures[0].name, SetTempletID(1026) runs, the feature text switches to string 73000 and the frame moves.

Some things do not change. The create-user paths are untouched. Names other code depends on, such as SkipGuide, StartGuide, OnSelectHeroClick and the public arrays, keep their signatures. The automated flows that wait for the selection window and then send SkipGuide or OnSelectHeroClick still see the same selected template when the data is sound. The second switch's -1 fallback for the feature text can no longer be reached from an unknown template, but it is harmless as a guard, so I leave it.

One assumption still has to be checked. The card and appearance row types are probably classes, so comparing them with null compiles and means "missing". I use var for them because their concrete type names do not otherwise appear in this file.

A test should pin down several behaviours. A non-numeric button name logs and leaves the stored template unchanged. An unknown numeric template logs and leaves the template, the frame position and LastCardName unchanged. A missing previous child logs but still completes the new selection and stores the new template ID. A missing table row in one slot still lets Start preselect the middle card and wire all three buttons.

@@ -45,9 +45,26 @@
         for (int i = 0; i < defultCardTempleID.Length; i++)
         {
             // Looks up the card row by template ID, then its Appearance row, and shows the
-            // localized name; the same two lookups are repeated below for the head icon.
-            CardLabels[i].text = LanguageManger.GetWords(GCGame.Table.TableManager.GetAppearanceByID(GCGame.Table.TableManager.GetCardByID(defultCardTempleID[i]).Appearance).Name);
-            AtlasManager.Instance.setHeadName(CardIcons[i], GCGame.Table.TableManager.GetAppearanceByID(GCGame.Table.TableManager.GetCardByID(defultCardTempleID[i]).Appearance).HeadIcon);
+            // localized name and head icon. A missing row is reported with the slot and template
+            // ID and leaves only that slot's label and icon unset, so the rest of Start still runs.
+            var cardRow = GCGame.Table.TableManager.GetCardByID(defultCardTempleID[i]);
+            if (cardRow == null)
+            {
+                Debug.LogError("CharacterSelectController: no card row for template " + defultCardTempleID[i] + " in slot " + i);
+            }
+            else
+            {
+                var appearanceRow = GCGame.Table.TableManager.GetAppearanceByID(cardRow.Appearance);
+                if (appearanceRow == null)
+                {
+                    Debug.LogError("CharacterSelectController: no appearance row " + cardRow.Appearance + " for template " + defultCardTempleID[i] + " in slot " + i);
+                }
+                else
+                {
+                    CardLabels[i].text = LanguageManger.GetWords(appearanceRow.Name);
+                    AtlasManager.Instance.setHeadName(CardIcons[i], appearanceRow.HeadIcon);
+                }
+            }
             // 为每张卡添加点击事件
             UIEventListener.Get(CardButtons[i]).onClick = cardChange;
             // The button is renamed to its template ID because cardChange parses item.name back
@@ -97,9 +114,14 @@
 
         Debug.Log("cardChange: " + item.name);
 
-        // A non-numeric name throws here; a number matching no case skips the visual change but
-        // still updates GuideManager and moves the frame.
-        int itemCardIndex = int.Parse(item.name);
+        // A non-numeric name, or a number matching no case, is reported and ignored: the current
+        // selection, the ID stored in GuideManager and the frame position stay as they are.
+        int itemCardIndex;
+        if (!int.TryParse(item.name, out itemCardIndex))
+        {
+            Debug.LogError("CharacterSelectController.cardChange: button name \"" + item.name + "\" is not a card template ID");
+            return;
+        }
         switch (itemCardIndex)
         {
             case 1026:
@@ -118,8 +140,17 @@
                 {
                     // LastCardName must name a direct child of this object. The light clip depends
                     // on the previous side: for example, from "LeftChar" to slot 0, lightLeftRight
-                    // plays forward.
-                    ActiveAnimation.Play(this.gameObject.transform.FindChild(LastCardName).animation, AnimationOrTween.Direction.Reverse);
+                    // plays forward. A missing child or animation is reported and the selection
+                    // still goes on.
+                    Transform lastCard = this.gameObject.transform.FindChild(LastCardName);
+                    if (lastCard == null || lastCard.animation == null)
+                    {
+                        Debug.LogError("CharacterSelectController.cardChange: previous card \"" + LastCardName + "\" has no direct child with an animation to reverse");
+                    }
+                    else
+                    {
+                        ActiveAnimation.Play(lastCard.animation, AnimationOrTween.Direction.Reverse);
+                    }
                     if (LastCardName == "LeftChar")
                     {
                         ActiveAnimation.Play(lightEffect.animation, "lightLeftRight", AnimationOrTween.Direction.Forward);
@@ -152,7 +183,15 @@
 
                 if (!string.IsNullOrEmpty(LastCardName))
                 {
-                    ActiveAnimation.Play(this.gameObject.transform.FindChild(LastCardName).animation, AnimationOrTween.Direction.Reverse);
+                    Transform lastCard = this.gameObject.transform.FindChild(LastCardName);
+                    if (lastCard == null || lastCard.animation == null)
+                    {
+                        Debug.LogError("CharacterSelectController.cardChange: previous card \"" + LastCardName + "\" has no direct child with an animation to reverse");
+                    }
+                    else
+                    {
+                        ActiveAnimation.Play(lastCard.animation, AnimationOrTween.Direction.Reverse);
+                    }
                     if (LastCardName == "LeftChar")
                     {
                         ActiveAnimation.Play(lightEffect.animation, "lightLeftMiddle", AnimationOrTween.Direction.Forward);
@@ -182,7 +221,15 @@
 
                 if (!string.IsNullOrEmpty(LastCardName))
                 {
-                    ActiveAnimation.Play(this.gameObject.transform.FindChild(LastCardName).animation, AnimationOrTween.Direction.Reverse);
+                    Transform lastCard = this.gameObject.transform.FindChild(LastCardName);
+                    if (lastCard == null || lastCard.animation == null)
+                    {
+                        Debug.LogError("CharacterSelectController.cardChange: previous card \"" + LastCardName + "\" has no direct child with an animation to reverse");
+                    }
+                    else
+                    {
+                        ActiveAnimation.Play(lastCard.animation, AnimationOrTween.Direction.Reverse);
+                    }
                     if (LastCardName == "RightChar")
                     {
                         ActiveAnimation.Play(lightEffect.animation, "lightLeftRight", AnimationOrTween.Direction.Reverse);
@@ -203,7 +250,10 @@
                 LastCardName = CardTextures[2].name;
                 break;
             default:
-                break;
+                // An unknown template ID would otherwise be stored in GuideManager and later sent
+                // in the create request, so it is reported and the current selection is kept.
+                Debug.LogError("CharacterSelectController.cardChange: template " + itemCardIndex + " from button \"" + item.name + "\" matches no card slot");
+                return;
         }
 
         // OnSelectHeroClick, StartGuide and SkipGuide later read this ID to create the user.
